When the Grim Reaper cannot reach a dead sim, or a reap cannot be started, the soul is dropped for the rest of the visit. The body stays on the lot while he waits and leaves, and the end of the visit then calls him back for the same body. If nothing about the lot changes, this repeats without end.

A failed soul should get further tries during the same visit, spaced out so that a blocked path can clear. A body he still cannot reach should be reaped anyway, with its grave where it lies. Successful reaps should behave as they do now.

The weakness is in how ReapSouls treats failure. ReapNext takes a soul off the front of mSoulsToReap before it tries to force the interaction, and OnReaped serves as both the success and the failure callback, with a body that only calls ReapNext. Nothing records whether the soul was actually taken. A reap that ended because the reaper could not get within 1.5 meters therefore looks the same as one that completed.

The soul cannot come back through the rescan either. FindSouls skips any sim that mSoulsFound already contains, and a sim enters that list when it is first queued, not when it is reaped. That rule is right for avoiding duplicates, but it also means that one failure lasts for the whole visit. A null result from ForceSituationSpecificInteraction has the same effect, because the loop simply moves on to the next soul.

The situation's own CleanUp turns this into a cycle. It checks whether any sim on the lot is dead and not destroyed, and if so it calls MakeServiceRequest for that lot. The check is meant for a sim who dies while the reaper is leaving, but it matches an unreached body just as well. A new visit then probably meets the same blocked path, fails once, waits and ends in the same request.

Take one dead sim behind a closed-off wall. Today RouteToObjectRadius returns false, the callback runs ReapNext with an empty queue, and the leaving alarm is set for DelayBeforeLeaving hours. The rescan ignores the sim because it is in mSoulsFound, the reaper leaves, and CleanUp finds the sim still dead and asks for another visit. With the new behaviour the first failure gives a count of 1 and a wait of 10 minutes, the second gives 2 and the third gives 3, each with the same wait. The fourth try uses ReapDistantSoul, which does not route at all, so the body no longer has to be reachable.

A second example is a soul for whom ForceSituationSpecificInteraction returns null once, with another dead sim behind it in the queue. Today the first soul is lost for the visit. With the change its count becomes 1, the other soul is reaped next, and the first is tried again 10 minutes after the queue runs empty. If that try succeeds, the distant variant is never used for it.

I want the retries spaced out instead of pushing a failed soul straight to the back of mSoulsToReap. When it is the only soul, the back of the queue is also the front, and three tries would be spent almost at once against the same obstacle. A separate mSoulsToRetry list, released by an alarm, gives a sim or an object in the way time to move. It also lets every other soul go first, so one awkward body does not hold up the rest.

Removing a failed sim from mSoulsFound would be a smaller change, since the rescan before leaving would then pick it up again. I decide against it because the reaper would wait the full DelayBeforeLeaving between tries, and a body that is never reachable would keep him on the lot for good. There has to be a limit, and something has to happen at that limit, so a count per soul is needed anyway. mFailedReaps holds it per sim because souls found later in the visit start with no failures.

To tell success from failure I look at the soul instead of splitting the callback in two. A completed reap destroys the sim, so in OnReaped a soul that is still dead and not destroyed was not taken. This also covers an interaction that ends normally without finishing its work. If destruction were ever to take effect slightly late, the soul would be recorded once as failed and then skipped at the retry, because ReapNext checks its state again. The cost would be one short wait.

That check now has four users: the scan, the queue, OnReaped and the situation's CleanUp. I give it one definition, IsUnreaped, so that the visit and the request for a further visit agree on what counts as a waiting soul. It tests HasBeenDestroyed before it reads SimDescription, which is the safer order for a sim that may be gone. ReapNext also starts skipping a soul who is no longer dead. The reap definitions require IsDead, so such a soul would probably have been refused there already, but now it must not count as a failure.

For the last resort I prefer an interaction to calling the grave and death steps directly from the situation. Those steps live in ReapSoul.Run, and running them from an alarm or a callback would change the context they execute in. So the routing moves into a virtual ReachSoul, and ReapDistantSoul overrides it to return true. ReapSoul and ReapPetSoul keep the same 1.5 meter requirement and the same failure result. ReturnToGrave adds ReapSoul.Singleton and ReapPetSoul.PetSingleton to its Actor, and both keep their names and their way of reaching the body.

The distant variant has its own definition, and that has one consequence. The shared part of Run probably removes offered reaps by the definition it runs under, which here would be the distant one and not the one that ReturnToGrave offers. ReachSoul in ReapDistantSoul therefore removes the ordinary or pet definition itself. One definition serves both pets and other sims, and it picks the existing name text by target.IsPet, so no new localized string is needed.

The count has to stop somewhere too. RecordFailure puts a soul back for the first three failures but not for a fourth, which can only be a failed distant reap. That soul is left for the request in CleanUp, which is a reasonable fallback because no route was involved and a fresh visit may well succeed. I leave the request itself in place, since it is still needed for a sim who dies while the reaper is walking away.

The retry alarm can share mAlarmHandle with the leaving alarm. ReapNext sets one or the other and only when no reap is under way, so at most one is pending, and the existing removal in the state's CleanUp covers both. RetryFailedSouls scans for new dead before it releases the failed souls, so someone who dies during the 10 minutes is served first. The new collections have initializers, and OnReaped accepts a null mCurrentSoul in case a saved visit resumes in the middle of a reap. How the game restores a visit saved before these fields existed still has to be checked.

A test should pin down four cases. An unreachable sim should see three routed tries and then one distant reap, with a single grave where the body lay and no further service request. A sim whose path clears after the first failure should be reaped by the ordinary interaction. A failed soul should not delay others already in the queue, and a visit without any failure should never set the retry alarm. It is also worth ending the situation during the retry wait, to confirm that RetryFailedSouls does not fire afterwards.

@@ -2,8 +2,10 @@
  * Runs the Grim Reaper's visit to a lot. The constructor prepares the reaper sim and routes it to
  * the lot, then hands off to the ReapSouls child state. ReapSouls queues the dead sims it finds
  * and forces one ReapSoul or ReapPetSoul interaction at a time, and each interaction's callback
- * starts the next. When the queue is empty, an alarm waits before the reaper leaves, rescanning
- * first for any new dead. Each reap places a grave, removes the sim from its household, finalizes
+ * starts the next. A soul whose reap fails is tried again after a short wait, and once the reaper
+ * has failed to reach it too often, ReapDistantSoul takes it from where he stands. When no soul is
+ * left to try, an alarm waits before the reaper leaves, rescanning first for any new dead. Each
+ * reap places a grave, removes the sim from its household, finalizes
  * the death and destroys the sim. The static helpers decide whether a death should play out as an
  * event and send social services to households left without a caretaker.
  */
@@ -24,6 +26,18 @@
         public class ReapSouls : ChildSituation<GrimReaperSituation>
         {
             /// <summary>
+            /// Failed reaps after which the reaper stops walking to a soul and takes it from where
+            /// he stands.
+            /// </summary>
+            private const int kMaxReachAttempts = 3;
+
+            /// <summary>
+            /// Sim minutes between the end of the queue and the next try at the souls that failed,
+            /// so that whatever blocked the way has time to move.
+            /// </summary>
+            private const float kRetryDelayMinutes = 10f;
+
+            /// <summary>
             /// Queue of souls still to be forced, worked from the front.
             /// </summary>
             private List<Sim> mSoulsToReap = new List<Sim>();
@@ -39,13 +53,29 @@
 
             /// <summary>
             /// Every soul seen during this visit. A sim is queued only the first time it is found,
-            /// so a rescan never queues the same sim twice.
+            /// so a rescan never queues the same sim twice. A soul whose reap failed comes back
+            /// through mSoulsToRetry instead.
             /// </summary>
             private List<Sim> mSoulsFound = new List<Sim>();
 
             /// <summary>
-            /// Alarm for the delayed departure. It is kept so CleanUp can cancel it if the
-            /// situation ends first.
+            /// Souls whose last reap failed, held back until the retry alarm fires.
+            /// </summary>
+            private List<Sim> mSoulsToRetry = new List<Sim>();
+
+            /// <summary>
+            /// Number of failed reaps for each soul that has had one during this visit.
+            /// </summary>
+            private Dictionary<Sim, int> mFailedReaps = new Dictionary<Sim, int>();
+
+            /// <summary>
+            /// The soul whose forced interaction is under way, or null between reaps.
+            /// </summary>
+            private Sim mCurrentSoul;
+
+            /// <summary>
+            /// Alarm for the next retry or for the delayed departure; only one of them is pending
+            /// at a time. It is kept so CleanUp can cancel it if the situation ends first.
             /// </summary>
             private AlarmHandle mAlarmHandle = AlarmHandle.kInvalidHandle;
 
@@ -63,7 +93,7 @@
             {
                 foreach (Sim sim in Lot.GetSims())
                 {
-                    if (sim != Parent.Worker && sim.SimDescription.IsDead && !mSoulsFound.Contains(sim))
+                    if (sim != Parent.Worker && IsUnreaped(sim) && !mSoulsFound.Contains(sim))
                     {
                         mSoulsFound.Add(sim);
                         mSoulsToReap.Add(sim);
@@ -73,9 +103,10 @@
 
             /// <summary>
             /// Takes souls off the front of the queue until one accepts the forced interaction,
-            /// then returns and waits for OnReaped. Souls already destroyed are skipped, and so is
-            /// any soul whose interaction can't be forced (a null result), so a single failure
-            /// doesn't stall the visit. Pets get the pet variant of the interaction.
+            /// then returns and waits for OnReaped. Souls already destroyed or no longer dead are
+            /// skipped. A soul whose interaction can't be forced (a null result) is recorded as
+            /// failed and the next one is tried, so a single failure doesn't stall the visit. With
+            /// the queue empty, failed souls get their retry before the departure is considered.
             /// </summary>
             private void ReapNext()
             {
@@ -83,15 +114,24 @@
                 {
                     Sim soul = mSoulsToReap[0];
                     mSoulsToReap.RemoveAt(0);
-                    if (soul.HasBeenDestroyed)
+                    if (!IsUnreaped(soul))
                     {
                         continue;
                     }
-                    InteractionDefinition definition = soul.IsPet ? ReapPetSoul.PetSingleton : ReapSoul.Singleton;
-                    if (ForceSituationSpecificInteraction(soul, Parent.Worker, definition, null, OnReaped, OnReaped) != null)
+                    mCurrentSoul = soul;
+                    if (ForceSituationSpecificInteraction(soul, Parent.Worker, GetReapDefinition(soul), null, OnReaped, OnReaped) != null)
                     {
                         return;
                     }
+                    mCurrentSoul = null;
+                    RecordFailure(soul);
+                }
+                // Failed souls wait a little before the next try. Trying again at once would only
+                // meet the same obstacle.
+                if (mSoulsToRetry.Count > 0)
+                {
+                    mAlarmHandle = AlarmManager.AddAlarm(kRetryDelayMinutes, TimeUnit.Minutes, RetryFailedSouls, "Grim Reaper waiting to retry", AlarmType.DeleteOnReset, Parent.Worker);
+                    return;
                 }
                 // A sim who dies while the reaper is here finds him assigned and makes no request, so he
                 // waits DelayBeforeLeaving hours and takes any soul found then before he leaves.
@@ -115,16 +155,66 @@
             }
 
             /// <summary>
-            /// Serves as both the success and the failure callback, so the chain moves to the next
-            /// soul however the last reap ended.
+            /// Picks the interaction for a soul. Pets get the pet variant, and a soul the reaper has
+            /// failed to reach too often gets the variant that needs no route.
+            /// </summary>
+            private InteractionDefinition GetReapDefinition(Sim soul)
+            {
+                int failures;
+                if (mFailedReaps.TryGetValue(soul, out failures) && failures >= kMaxReachAttempts)
+                {
+                    return ReapDistantSoul.DistantSingleton;
+                }
+                return soul.IsPet ? ReapPetSoul.PetSingleton : ReapSoul.Singleton;
+            }
+
+            /// <summary>
+            /// Counts a failed reap and holds the soul for a retry. A soul that even the distant
+            /// reap didn't take is given up for this visit.
+            /// </summary>
+            private void RecordFailure(Sim soul)
+            {
+                int failures;
+                mFailedReaps.TryGetValue(soul, out failures);
+                failures++;
+                mFailedReaps[soul] = failures;
+                if (failures <= kMaxReachAttempts)
+                {
+                    mSoulsToRetry.Add(soul);
+                }
+            }
+
+            /// <summary>
+            /// When the retry wait ends, sims who died during it are queued first and the failed
+            /// souls after them.
+            /// </summary>
+            private void RetryFailedSouls()
+            {
+                FindSouls();
+                mSoulsToReap.AddRange(mSoulsToRetry);
+                mSoulsToRetry.Clear();
+                ReapNext();
+            }
+
+            /// <summary>
+            /// Serves as both the success and the failure callback. A completed reap destroys the
+            /// soul, so one that is still waiting was not taken and is recorded as failed. The
+            /// chain moves to the next soul either way.
             /// </summary>
             private void OnReaped(Sim reaper, float x)
             {
+                Sim soul = mCurrentSoul;
+                mCurrentSoul = null;
+                if (soul != null && IsUnreaped(soul))
+                {
+                    RecordFailure(soul);
+                }
                 ReapNext();
             }
 
             /// <summary>
-            /// Removing the alarm keeps TimeToLeave from firing after this state is gone.
+            /// Removing the alarm keeps RetryFailedSouls and TimeToLeave from firing after this
+            /// state is gone.
             /// </summary>
             protected override void CleanUp()
             {
@@ -134,17 +224,25 @@
         }
 
         /// <summary>
-        /// Reaps one dead sim. Its Run needs the reaper in range and then makes the death final.
+        /// Reaps one dead sim. Its Run needs ReachSoul to succeed and then makes the death final.
         /// </summary>
         public class ReapSoul : Interaction<Sim, Sim>
         {
             public static readonly InteractionDefinition Singleton = new Definition();
 
+            /// <summary>
+            /// Brings the reaper within 1.5 meters of the body. False means that he can't get there.
+            /// </summary>
+            protected virtual bool ReachSoul()
+            {
+                return Actor.RouteToObjectRadius(Target, 1.5f);
+            }
+
             protected override bool Run()
             {
-                // The reaper must get within 1.5 meters of the body, or the reap fails and the
-                // callback moves to the next soul.
-                if (!Actor.RouteToObjectRadius(Target, 1.5f))
+                // Without reaching the soul the reap fails, and the situation's callback decides
+                // when it is tried again.
+                if (!ReachSoul())
                 {
                     return false;
                 }
@@ -231,6 +329,37 @@
             }
         }
 
+        /// <summary>
+        /// The last resort for a soul the reaper can't get to, pet or not. It uses the same Run as
+        /// ReapSoul but takes the soul from where the reaper stands, so the grave still goes where
+        /// the body lies.
+        /// </summary>
+        public class ReapDistantSoul : ReapSoul
+        {
+            public static readonly InteractionDefinition DistantSingleton = new DistantDefinition();
+
+            protected override bool ReachSoul()
+            {
+                // Run removes only its own definition from the soul, so the ordinary reap the soul
+                // may have been given is removed here.
+                Target.RemoveInteractionByType(Target.IsPet ? ReapPetSoul.PetSingleton : ReapSoul.Singleton);
+                return true;
+            }
+
+            private sealed class DistantDefinition : InteractionDefinition<Sim, Sim, ReapDistantSoul>
+            {
+                protected override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair iop)
+                {
+                    return Localization.LocalizeString(actor.IsFemale, target.IsPet ? "Gameplay/Actors/Sim/ReapPetSoul:InteractionName" : "Gameplay/Actors/Sim/ReapSoul:InteractionName");
+                }
+
+                protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+                {
+                    return a.Service is GrimReaper && target.SimDescription.IsDead;
+                }
+            }
+        }
+
         public GrimReaperSituation()
         {
         }
@@ -248,6 +377,14 @@
             Worker.Autonomy.Motives.FreezeDecayEverythingExcept();
             Worker.Autonomy.AllowedToRunMetaAutonomy = false;
             SetState(new RouteToLot<GrimReaperSituation, ReapSouls>(this));
+        }
+
+        /// <summary>
+        /// True while a dead sim still waits for the reaper. A completed reap destroys the sim.
+        /// </summary>
+        private static bool IsUnreaped(Sim sim)
+        {
+            return !sim.HasBeenDestroyed && sim.SimDescription.IsDead;
         }
 
         /// <summary>
@@ -321,7 +458,8 @@
             Lot lot = Lot;
             base.CleanUp();
             // A sim who died while the reaper was leaving found him assigned and made no request.
-            if (lot != null && lot.DoesSimExist(sim => sim.SimDescription.IsDead && !sim.HasBeenDestroyed))
+            // A soul that even the distant reap didn't take also gets a fresh visit this way.
+            if (lot != null && lot.DoesSimExist(sim => IsUnreaped(sim)))
             {
                 GrimReaper.Instance.MakeServiceRequest(lot, true, ObjectGuid.InvalidObjectGuid);
             }
